The King Crimson card and the aura and calamity card after it advertise abilities that the configuration has turned off. With the strike damage set to zero, King Crimson still promises a strike in its text and still lists a favourable "Epitaph Hit" row. Players pick cards by what they read, so this misleads them. Stat rows for a zero erase, strike, aura or calamity value should not appear, and King Crimson's description should promise only what is switched on. Cooldown rows stay, and cards with everything above zero read exactly as today.

The stats on both cards are live: each row reads an OhCfg entry when the array is built, so a changed setting reaches the card. What is fixed is the set of rows. Both GetStats methods return an array literal with three S.Good entries, whatever the values are. King Crimson's GetDescription is more rigid still, a constant sentence that promises an erase and then a strike. The numbers follow the configuration, but the claims around them do not.

That goes wrong at zero. Take KcErase at 1.5 and KcStrikeDamage at 0. Today the card says "Block: erase time so hits skip you, then strike. Crimson shots." and shows Time Erase, Epitaph Hit and Cooldown, with Epitaph Hit carrying whatever OhFmt.Num makes of zero, probably a bare "0", and still built through S.Good. With the new code the text becomes "Block: erase time so hits skip you. Crimson shots." and the rows are Time Erase and Cooldown. With 1.5 and 55 both versions give the original sentence and the same three rows in the same order.

For the rows I want a list that grows as each value passes a check and is turned into an array at the end. GetStats keeps its return type, and the order falls out of the order of the checks. The alternative is to keep the literal and mark a zero row as "off", but that spends card space on something the player does not get. I also considered a shared helper for the conditional row. With only two such rows per card, plain conditions next to the labels read more easily than another level of indirection.

The description has two independent switches, so four wordings cover it: erase and strike, erase alone, strike alone, and neither. Stitching fragments together would save little and makes the punctuation hard to check, so I prefer four whole sentences. With KcErase at 0 and KcStrikeDamage at 55 the card reads "Block: strike. Crimson shots.", and with both at zero only "Crimson shots." remains, because neither value says anything about the shots.

The cooldown rows need a different rule. A cooldown of zero is not a missing ability; it is the best value a cooldown can have, so hiding it would drop useful information. Keeping it unconditional also means the array always holds at least one entry, so I do not have to find out how the base card treats an empty one. The cost is a lone cooldown on a card whose other values are all zero, which I accept for such an odd configuration. The test is strictly above zero, so a negative setting is treated as off too.

For the card with the aura and calamity rows I change only the rows. The numbers justify dropping a row, but they do not tell me whether a calamity with no damage still does something else to a foe, so rewording that card would be a guess about its effect. One more thing has to be checked: King Crimson's GetDescription now reads OhCfg, which it does not do today. GetStats already depends on those entries, and the base card probably asks for both at about the same point, but the entries must be bound before the description is first requested.

Tests should pin down the four King Crimson combinations, each with its exact sentence and its row labels in order, and the matching four for WuRadius and WuDamage by row labels alone. The case with everything above zero matters most, since it guards the text and rows that players see now. A case with a zero cooldown should confirm that its row survives. The summaries above both GetStats methods should state the new rule, so that a missing row is not later taken for a mistake.

@@ -3,6 +3,7 @@
  * argument names the effect component the card carries. Each card supplies only presentation: an
  * art key, a section label, rare rarity, a title, a description, stats and a theme color.
  */
+using System.Collections.Generic;
 using StandverseCards.Cards;
 
 namespace StandverseCards.Sections.OverHeaven
@@ -13,21 +14,37 @@
         protected override string Section => "OVER HEAVEN";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Rare;
         protected override string GetTitle() => "King Crimson";
-        protected override string GetDescription() => "Block: erase time so hits skip you, then strike. Crimson shots.";
+
+        /// <summary>
+        /// Promises only what the configuration leaves switched on: an erase or a strike set to zero
+        /// is not mentioned.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            var erases = OhCfg.KcErase.Value > 0;
+            var strikes = OhCfg.KcStrikeDamage.Value > 0;
+
+            if (erases && strikes) return "Block: erase time so hits skip you, then strike. Crimson shots.";
+            if (erases) return "Block: erase time so hits skip you. Crimson shots.";
+            if (strikes) return "Block: strike. Crimson shots.";
+            return "Crimson shots.";
+        }
 
         /// <summary>
         /// Stat values are read from the OhCfg entries each time this array is built, so the card
         /// shows whatever is configured then. Durations go through OhFmt.Secs and plain amounts
-        /// through OhFmt.Num.
+        /// through OhFmt.Num. The erase and strike rows appear only when set above zero; the cooldown
+        /// row is always there.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Time Erase", OhFmt.Secs(OhCfg.KcErase.Value)),
-                S.Good("Epitaph Hit", OhFmt.Num(OhCfg.KcStrikeDamage.Value)),
-                S.Good("Cooldown", OhFmt.Secs(OhCfg.KcCooldown.Value))
-            };
+            var stats = new List<CardInfoStat>();
+            if (OhCfg.KcErase.Value > 0)
+                stats.Add(S.Good("Time Erase", OhFmt.Secs(OhCfg.KcErase.Value)));
+            if (OhCfg.KcStrikeDamage.Value > 0)
+                stats.Add(S.Good("Epitaph Hit", OhFmt.Num(OhCfg.KcStrikeDamage.Value)));
+            stats.Add(S.Good("Cooldown", OhFmt.Secs(OhCfg.KcCooldown.Value)));
+            return stats.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -43,16 +60,18 @@
 
         /// <summary>
         /// The cooldown shown here is per foe, not global, and it is formatted as seconds like King
-        /// Crimson's.
+        /// Crimson's. It is always listed, while the aura and calamity rows appear only when set
+        /// above zero.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
-            {
-                S.Good("Aura", OhFmt.Num(OhCfg.WuRadius.Value)),
-                S.Good("Calamity", OhFmt.Num(OhCfg.WuDamage.Value)),
-                S.Good("Per Foe CD", OhFmt.Secs(OhCfg.WuCooldown.Value))
-            };
+            var stats = new List<CardInfoStat>();
+            if (OhCfg.WuRadius.Value > 0)
+                stats.Add(S.Good("Aura", OhFmt.Num(OhCfg.WuRadius.Value)));
+            if (OhCfg.WuDamage.Value > 0)
+                stats.Add(S.Good("Calamity", OhFmt.Num(OhCfg.WuDamage.Value)));
+            stats.Add(S.Good("Per Foe CD", OhFmt.Secs(OhCfg.WuCooldown.Value)));
+            return stats.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
